The CIHI VALREFEN contact layout can only ever select one institution record, the one named by the institution setting. An organisation that needs the same file to cover several sites has no way to ask for that, short of running the export once per site. Code that creates the layout should optionally be able to supply further institution record IDs, and the batch record query should then return those records together with the institution's own. When none are supplied, the query text must stay exactly as it is today, and existing callers must keep compiling unchanged.

The layout's one real product is the SQL that GetBatchRecordListSQL returns. Today that method appends a fixed select ending in "where RecordID = " and then the parsed InstitutionSystem setting. The comparison is a plain equality against a single number, so the query can never name more than one record, whatever the surrounding code would like to export. Nothing in the constructor offers a way round this either: it takes the create type, the controller, the module and the settings, and only sets FileElements to null.

The natural place to ask for more sites is where the layout is created. The class that registers it calls the constructor with four arguments, so I add a fifth that is optional and defaults to null. That call keeps compiling and means the same thing as before. The argument is a sequence of long values, which matches the numeric form the query already relies on, and it means the caller hands over IDs and not fragments of text.

The other route the code suggests is to let the InstitutionSystem setting carry several values, say a comma-separated list. I decide against that. The setting goes through ParseLong, which is built for one number, and the same setting is probably read in other parts of the program that expect exactly one institution. Changing what a saved setting may contain is a far wider change than this layout needs, so the setting keeps meaning "the institution's own record" and the additional records arrive separately.

In the query I keep the equality form when there are no additional IDs and use an "in" list only when there are some. An "in" list with one member would select the same row, but the text would differ from today's for every existing export, with nothing gained. With the setting at "42" and no additional institutions, the present lines give " select RecordID from INST_LookUp with (nolock) where RecordID = 42", and the new lines give precisely the same string, leading space included.

With the setting at "42" and additional IDs 57 and 63, the present code has no way to express the request at all. The new lines give " select RecordID from INST_LookUp with (nolock) where RecordID in (42, 57, 63)". The institution's own record always comes first in the list and is always there, so a caller only names the extra sites. An empty sequence leaves the stored list empty and so behaves like null: the equality form is used, and no empty or unclosed bracket can appear.

A repeated ID, or one equal to the institution's own, needs no special handling, because an "in" list matches a row once however often its value is written. I also leave the row order alone. The query has no "order by" now, and adding one could matter if the base class embeds this text in a larger statement, which would have to be checked first. A caller should therefore not read the order of the IDs as the order of the rows.

There is one timing detail in the constructor. The list is filled in the constructor body, which runs after the base constructor. The field has an initializer, and C# runs those before the base constructor, so the list is never null even if the base calls an overridden method early. It would merely be empty at that moment, giving the single-record query. The IDs are copied into the layout's own list, so a caller that alters its collection afterwards does not change the query.

Two comments stop being true and need mending: the summary at the top, which says only the institution's own RecordID is selected, and the one in the method, which says the query ends in a number. A test should pin down the exact string for null, for an empty sequence, for one additional ID and for several. The first two should equal today's text character for character, and the last two should show a closed bracket with the institution's own ID in front.

@@ -2,10 +2,12 @@
  * Supplies the single layout that cFileContactCIHI_VALREFEN registers, and it produces no content
  * of its own. FileElements is null and the summaries are empty strings. The dataset and command
  * methods return null, and the header and line hooks have empty bodies. Its only real output is
- * GetBatchRecordListSQL, which selects the institution's own RecordID.
+ * GetBatchRecordListSQL, which selects the institution's own RecordID and, when the constructor is
+ * given additional institutions, the RecordIDs of those institutions as well.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -14,10 +16,18 @@
 {
     public class cFileLayoutContactCIHI_VALREFEN : cFileLayout
     {
+        // RecordIDs to select in addition to the institution's own. Empty for a single-site file.
+        private readonly List<long> additionalInstitutionIDs = new List<long>();
+
+        // additionalInstitutions is optional. It holds the INST_LookUp RecordIDs of further sites
+        // that the file should cover. The institution named by the InstitutionSystem setting is
+        // always selected and does not have to be repeated here. Null and an empty sequence both
+        // mean that only the institution's own record is wanted.
         internal cFileLayoutContactCIHI_VALREFEN(eFileCreateType fileCreateType,
                                             ICoreController coreController,
                                             IModule module,
-                                            IFileSettings fileSettings) :
+                                            IFileSettings fileSettings,
+                                            IEnumerable<long> additionalInstitutions = null) :
             base(eFileLayoutType.VALREFEN_CIHI_Facility,
                  fileCreateType,
                  coreController,
@@ -25,6 +35,11 @@
                  fileSettings)
         {
             FileElements = null;
+
+            if (additionalInstitutions != null)
+            {
+                additionalInstitutionIDs.AddRange(additionalInstitutions);
+            }
         }
 
         protected override void SetFileSummary()
@@ -41,11 +56,26 @@
         protected override string GetBatchRecordListSQL()
         {
             StringBuilder sb = new StringBuilder();
+            bool hasAdditional = additionalInstitutionIDs.Count > 0;
+
             // The with (nolock) hint reads without taking shared locks. The setting goes through
-            // ParseLong before it is appended, so the query ends in a number; for example, "42"
-            // gives "where RecordID = 42".
-            sb.Append(" select RecordID from INST_LookUp with (nolock) where RecordID = ");
+            // ParseLong before it is appended, so only numbers follow RecordID; for example, "42"
+            // gives "where RecordID = 42", and "where RecordID in (42, 57)" when 57 is an
+            // additional institution.
+            sb.Append(" select RecordID from INST_LookUp with (nolock) where RecordID ");
+            sb.Append(hasAdditional ? "in (" : "= ");
             sb.Append(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]));
+
+            if (hasAdditional)
+            {
+                foreach (long institutionID in additionalInstitutionIDs)
+                {
+                    sb.Append(", ");
+                    sb.Append(institutionID);
+                }
+
+                sb.Append(")");
+            }
 
             return sb.ToString();
         }
